When finishing the wizard fails partway through saving, the log always says initialization could not be marked as complete, even if that mark was already saved and only the role preference or completion time was lost. The log should say what failed, including the role involved and the kind of error, so support is not misled.

CompleteAsync performs three database writes in one try block: MarkVelraNoInitialized, then the onboarding_selected_role entry, then the initialization_completed entry. One catch covers them all and logs "Failed to mark initialization as complete" plus ex.Message. That sentence is only right when the first write throws. If the second or third throws, the mark has already gone through, so the log claims the opposite of what happened and hides what is actually missing.

I want the catch to know how far the method got, so I keep a nullable local, followUpWrite, declared before the try. It stays null until MarkVelraNoInitialized has returned, then names the write about to run. Giving each write its own try/catch would also separate the cases, but the later writes would then run after an earlier failure, which changes what gets stored. This should only change what is logged: the order of the writes, the stop at the first failure and the swallowed exception all stay.

Suppose the role key is "writer" and saving it throws an InvalidOperationException with the message "database is locked". Today the log reads "Failed to mark initialization as complete: database is locked". With the new code it reads "Initialization marked as complete, but saving selected role 'writer' failed: InvalidOperationException: database is locked". If the mark itself throws that same exception, the familiar wording stays and only the type name is added, giving "Failed to mark initialization as complete: InvalidOperationException: database is locked".

A role failure also means the completion time is never attempted; the message names only the write that threw, which is enough to work out the rest from the fixed order. All this depends on the DatabaseHelper methods letting exceptions out, which still has to be checked, since any error they handle internally never reaches this catch. A test should make each of the three writes throw in turn and pin down the logged text, and confirm that a fully successful run still logs only its existing messages.

@@ -282,6 +282,9 @@
         [RelayCommand]
         private async Task CompleteAsync()
         {
+            // Stays null until the initialized mark is saved, then names the follow-up write in progress
+            string? followUpWrite = null;
+
             try
             {
                 DebugLog.Log("Marking first-time initialization as complete", DebugLogCategories.Wizard, "InitializationWizardViewModel");
@@ -293,16 +296,26 @@
                 Helpers.DatabaseHelper.MarkVelraNoInitialized();
 
                 // Persist user selected role preference
+                followUpWrite = $"selected role '{WizardState.SelectedRoleKey}'";
                 Helpers.DatabaseHelper.SetAppMetadataByKey("onboarding_selected_role", WizardState.SelectedRoleKey);
 
                 // Record initialization completion time
+                followUpWrite = "completion time";
                 Helpers.DatabaseHelper.SetAppMetadataByKey("initialization_completed", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
 
                 DebugLog.Log("First-time initialization marked as complete", DebugLogCategories.Wizard, "InitializationWizardViewModel");
             }
             catch (Exception ex)
             {
-                DebugLog.Log($"Failed to mark initialization as complete: {ex.Message}", DebugLogCategories.Wizard, "InitializationWizardViewModel");
+                if (followUpWrite == null)
+                {
+                    DebugLog.Log($"Failed to mark initialization as complete: {ex.GetType().Name}: {ex.Message}", DebugLogCategories.Wizard, "InitializationWizardViewModel");
+                }
+                else
+                {
+                    // The initialized mark already went through, only the follow-up data is missing
+                    DebugLog.Log($"Initialization marked as complete, but saving {followUpWrite} failed: {ex.GetType().Name}: {ex.Message}", DebugLogCategories.Wizard, "InitializationWizardViewModel");
+                }
             }
 
             await Task.CompletedTask;
